The loading bar is always drawn with its top edge at 90% of the screen height, and nothing outside the code can change that. Scenes whose splash or layout needs the bar higher or lower have to edit the component. Make the vertical placement adjustable per instance, keeping today's position as the default.

Today `setUpBarRects` builds both `barRect` and `barCoverRect` with a literal `Screen.height*0.9f` as their y. This rebuild runs on every `OnGUI` while the bar is shown. The horizontal position comes from the scaled authoring x plus half the screen width, and the size comes from `initialWidth` and `initialHeight`, which are public and can be set by callers. The vertical position is the only part of the layout that is fixed in code. A scene that needs the bar under a differently placed splash, or clear of other UI near the bottom edge, has no way to move it.

I will add a public float field giving the bar's top edge as a fraction of the screen height, initialised to 0.9f. Both rects read one local `barY` derived from it, so the bar and its cover cannot drift apart. I prefer a screen fraction to a pixel offset because the rest of this method already adapts to screen size. A fraction keeps the bar in the same relative spot when the resolution changes, just as the current 0.9 does. A `[Range(0f, 1f)]` attribute gives an inspector slider. Code can still assign any value, so I also clamp with `Mathf.Clamp01`, which the file already uses for progress.

For callers nothing changes unless they set the field. `AddComponent<LoadingBarGUITexture>()` runs field initialisers, so the value starts at 0.9f and `FindObjectOfType` returns the same component as before. With the default on a 768-pixel-high screen, y is 768 × 0.9 = 691.2, the same as now. With a value of 0.5, both rects start at 384. A value of 1.5 set from code clamps to 1, which puts the bar's top at 768, off the bottom edge. The clamp does not stop the bar going off screen; it only keeps the field within its documented range. The comment above the rects now names the field, and the field has its own summary.

A test should check that the default yields `Screen.height*0.9f` for both rects. It should also check that changing the field moves `barRect` and `barCoverRect` together while the cover's x offset, `_lastProgress*width`, stays the same.

@@ -13,6 +13,13 @@
 	
 	public float initialWidth;
 	public float initialHeight;
+	
+	/// <summary>
+	/// Top edge of the bar as a fraction of the screen height, measured from the top.
+	/// The default of 0.9 keeps the bar near the bottom of the screen.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float barVerticalPosition = 0.9f;
 	
 	/// <summary>
 	/// -1 means the scaled bar x has not been captured yet; the first value is reused from then on,
@@ -66,13 +73,15 @@
 			_initialX = x;
 		}
 
-		// The bar sits at 90% of the screen height, placed relative to the horizontal centre.
-		barRect = new Rect(_initialX,Screen.height*0.9f,width,height);
+		// The bar's top edge sits at barVerticalPosition of the screen height (90% by default),
+		// placed relative to the horizontal centre. Values set from code are clamped to 0..1.
+		float barY = Screen.height * Mathf.Clamp01(barVerticalPosition);
+		barRect = new Rect(_initialX,barY,width,height);
 		barRect.x += Screen.width/2f;
 		
 		// The cover moves right by progress times the scaled bar width. Progress 0.5 at the
 		// authoring size gives 127.46.
-		barCoverRect = new Rect(_initialX + _lastProgress*width,Screen.height*0.9f,width,height);
+		barCoverRect = new Rect(_initialX + _lastProgress*width,barY,width,height);
 		barCoverRect.x += Screen.width/2f;
 	}
 
